The splash screen's fade-out is not reliable. If the request to close arrives just as a timer tick is finishing the initial phase, the tick can stop the timer after the request has started it, and the splash then stays on screen for good. At the other end, a tick that arrives late can close the window a second time and clear the shared instance again, and the last fade step gives the window a negative opacity. A close request should always lead to exactly one close, with opacity kept between 0 and 1 and the fade pace unchanged.

The fade is driven by a System.Timers.Timer whose Elapsed event arrives on pool threads, while CloseForm does its work inside a callback posted to the UI context. Both sides touch the same two things: opacityIncrement, whose sign decides the direction, and the running state of the timer. timer_Tick reads the sign, decides, and may call timer.Stop() directly on the pool thread. CloseForm writes the sign and calls timer.Start() on the UI thread. Nothing orders these against each other, and that is the root of the trouble.

The worst outcome is a lost close. Take opacity 1.0 and opacityIncrement 0.05, the state before any close request. A tick reads the increment as positive, sees that opacity is not below 1.0, and heads for the else branch. Before it gets there, CloseForm sets the increment to -0.08 and calls timer.Start(), which does nothing because the timer is still enabled. The tick then calls timer.Stop(). The result is opacity 1.0, a negative increment and a stopped timer: nothing moves the fade on, and the window stays unless somebody calls CloseForm again. The gap is narrow, but a startup that finishes quickly is exactly when it can be hit.

The other end has the mirror problem. System.Timers.Timer can deliver an Elapsed that was already queued when Stop was called. With the increment negative and opacity at or below zero, such a tick goes through the same else branch and calls SafeClose once more. That posts a second callback, which sets splash to null and calls Close() again. If a new splash has been built in between, the stale callback wipes the static reference to it, and the new window can no longer be reached through that field.

There is also a plain arithmetic slip. Stepping down from 1.0 by 0.08 gives about 0.04 after twelve ticks, which is still above 0.0, so the thirteenth tick subtracts again and hands roughly -0.04 to the window. The comment in CloseForm even spells that out. Whether a platform clamps, ignores or rejects a negative opacity is up to the platform, and the splash should not depend on it.

I want a single owner for the fade state, and the UI thread is the natural one, because CloseForm already runs its body there and every window access has to go there anyway. So timer_Tick shrinks to one post, and a new private method, FadeStep, does the reading, the deciding, the stopping and the closing inside that callback. Once CloseForm and FadeStep both run on the UI context, they cannot interleave, and the check and the Stop that follows it become one uninterrupted unit with respect to a close request.

A lock around both methods would be the other obvious choice. It would fix the lost close, but opacity would still be assigned through separate posts, late Elapsed events would still need their own guard, and I would have to reason about holding a lock while calling into the timer. Moving the decision to the thread that already owns the window needs no new synchronisation object and follows the pattern the class uses everywhere. Setting AutoReset to false would stop ticks from overlapping, but it would not order a tick against CloseForm.

Running on one thread does not get rid of steps that are already queued, so a flag is still needed. I add a closed field, set just before the window closes and checked first in FadeStep. A step posted before the timer stopped but executed after the close then returns without doing anything. The flag needs neither volatile nor a lock, since only UI-thread code reads or writes it. Closing itself no longer has to post, because its only caller is already in the right place, so it becomes a direct method called FinishClose.

CloseForm changes its guard too. Today it asks whether the static splash is non-null and then flips the increment on splash, yet starts the timer of the instance it was called on. Those are normally the same object, but if an old reference is used after a new splash exists, it flips the new one's direction and restarts the old one's timer, and the old one then clears the static field. Checking closed and using the instance's own fields makes a request on a finished splash a no-op. That is the one difference a caller could notice, and I see nothing useful in the old result that anyone could be relying on.

For the range, I clamp at the point of the step: Math.Min with 1.0 on the way up and Math.Max with 0.0 on the way down. With the values above, the thirteenth step now gives exactly 0.0 instead of -0.04. The test for the next step is still opacity > 0.0, which is false for 0.0, so the fourteenth step stops the timer and closes the window as it does today. The number of ticks and the total of about 0.7 s stay as they are.

Replaying the lost-close case under the new arrangement leaves two possible orders. If the step runs first, it stops the timer and CloseForm then really starts it. If CloseForm runs first, the step sees -0.08 and takes opacity to 0.92, with the timer still running. Either way the fade goes on to the close. A leftover step can at most make the fade begin a tick early, which nobody will see.

SafeOpacity has no purpose once the step assigns Opacity directly, so the private property goes. Its getter was misleading in any case: if the callback is truly posted, it returns 0 before the read has happened. The comments that describe where opacity changes and which method reads the sign have to follow, including the summary at the top of the file.

A test would want a context that queues callbacks and runs them on demand. It should pin down that a close request queued on either side of a pending step ends in one close, that further steps after the close do nothing and leave a newer shared instance alone, and that every opacity assigned lies between 0 and 1. One thing still to check is that SafePost keeps the order of its callbacks, which it probably does if it simply forwards to the context.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, fixed-position splash window held as a process-wide singleton. It starts the
  * main form once it is shown and fades itself out when asked to close. OnShown captures the UI
- * SynchronizationContext. A System.Timers.Timer ticks on pool threads and changes opacity only
- * through posts to that context. CloseForm flips the fade direction and restarts the timer, and
- * the timer closes the window once opacity reaches zero. The Set* methods write labels directly
+ * SynchronizationContext. A System.Timers.Timer ticks on pool threads, and each tick only posts
+ * one fade step to that context, so the fade state is read and changed on the UI thread alone.
+ * CloseForm flips the fade direction and restarts the timer, and the step that finds opacity at
+ * zero closes the window, exactly once. The Set* methods write labels directly
  * until a context is captured, and post through it afterwards.
  */
 using System;
@@ -36,15 +37,21 @@
 
     /// <summary>
     /// Per-tick opacity steps. CloseForm turns the increment into the negated decrement, and that
-    /// sign is what timer_Tick uses to choose between fading in and fading out.
+    /// sign is what FadeStep uses to choose between fading in and fading out.
     /// </summary>
     private double opacityIncrement = 0.05, opacityDecrement = 0.08;
 
     /// <summary>
-    /// Opacity is tracked here rather than read back from the window, because every window access
-    /// has to be posted to the UI context.
+    /// Opacity is tracked here rather than read back from the window, so a step does not depend on
+    /// what the platform reports. It is kept between 0 and 1 and changed only on the UI thread.
     /// </summary>
     private double opacity;
+
+    /// <summary>
+    /// Set on the UI thread when the fade-out has closed the window. Fade steps that were still
+    /// queued at that point, and later close requests, are ignored.
+    /// </summary>
+    private bool closed;
 
     private System.Timers.Timer timer;
 
@@ -158,28 +165,43 @@
     {
       SafeEtoGui.SafePost(syncCtx, obj =>
       {
-        if (splash != null)
-        {
-          // Fading out from 1.0 at 0.08 per 50 ms tick, opacity passes 0.04 and then -0.04 on the
+        if (!closed)
+        {
+          // Fading out from 1.0 at 0.08 per 50 ms tick, opacity passes 0.04 and is held at 0 on the
           // 13th tick. The 14th tick stops the timer and closes the window, about 0.7 s in total.
-          splash.opacityIncrement = -splash.opacityDecrement;
+          opacityIncrement = -opacityDecrement;
           timer.Start();
         }       
       }, null);
     }
 
     /// <summary>
-    /// Elapsed fires on a thread-pool thread, so this method changes only the opacity field and
-    /// posts every window change to the UI context.
+    /// Elapsed fires on a thread-pool thread and can still arrive after Stop, so this method
+    /// touches no fade state and only posts the step to the UI context.
     /// </summary>
     private void timer_Tick(object sender, ElapsedEventArgs e)
     {
+      SafeEtoGui.SafePost(syncCtx, obj =>
+      {
+        FadeStep();
+      }, null);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, as CloseForm's callback does, so a close request can never fall
+    /// between the direction check and the Stop call.
+    /// </summary>
+    private void FadeStep()
+    {
+      if (closed)
+        return;
+
       if (opacityIncrement > 0)
       {
         if (opacity < 1.0)
         {
-          opacity += opacityIncrement;
-          SafeOpacity = opacity;
+          opacity = Math.Min(1.0, opacity + opacityIncrement);
+          Opacity = opacity;
         }
         else
           timer.Stop();
@@ -188,48 +210,25 @@
       {
         if (opacity > 0.0)
         {
-          opacity += opacityIncrement;
-          SafeOpacity = opacity;
+          opacity = Math.Max(0.0, opacity + opacityIncrement);
+          Opacity = opacity;
         }
         else
         {
           timer.Stop();
-          SafeClose();
+          FinishClose();
         }
       }
     }
 
-    private void SafeClose()
-    {
-      SafeEtoGui.SafePost(syncCtx, obj =>
-      {
-        // The static reference is cleared before closing, so a later ShowSplashScreen builds a new
-        // splash.
-        splash = null;
-        Close();
-      }, null);
-    }
-
-    private double SafeOpacity
-    {
-      get
-      {
-        double val = 0;
-
-        SafeEtoGui.SafePost(syncCtx, obj =>
-        {
-          val = Opacity;
-        }, null);
-
-        return val;
-      }
-      set
-      {
-        SafeEtoGui.SafePost(syncCtx, obj =>
-        {
-          Opacity = value;
-        }, null);
-      }
+    private void FinishClose()
+    {
+      closed = true;
+
+      // The static reference is cleared before closing, so a later ShowSplashScreen builds a new
+      // splash.
+      splash = null;
+      Close();
     }
 
     /// <summary>
